The path lookups in the GameObject helpers are strict about path shape. A path built by joining pieces often ends up with a leading slash, a trailing slash or a doubled slash, such as "/a//b/". Today such a path finds nothing, or throws in the null case, even though the child exists.

FindChild and FindInChild also disagree on a missing path. FindInChild falls back to the parent itself, but FindChild passes null or empty straight to the lookup.

Both lookups should ignore stray slashes. A null, empty or slash-only path should mean the parent itself in both.

FindChild hands its `path` argument to `parent.transform.Find(path)` unchanged. FindInChild does the same after one check: when `string.IsNullOrEmpty(path)` holds, it returns `parent.GetComponent<T>()`. Transform.Find walks the string one slash-separated step at a time from the parent's direct children. A leading, trailing or doubled slash produces an empty step, and no child is named with an empty string, so such a lookup probably comes back null. A null path in FindChild is not caught at all and probably throws inside Find.

These paths come about easily. Callers often join a prefix and a name with a slash, and a prefix that already ends in a slash, or an empty prefix, gives "a//b" or "/b". The failure is silent, a null GameObject or component, and it turns up later as a null reference far from the lookup.

I want one small private helper that reduces any path to its canonical form. It splits on '/' with `System.StringSplitOptions.RemoveEmptyEntries` and joins the parts back with '/'. So "/a//b/" becomes "a/b", "/" becomes "", and null or empty becomes "". The file imports only System.Collections.Generic and UnityEngine, not System, so I write the enum fully qualified rather than adding a using for one reference. The helper always returns a string and never null, so both call sites can test `Length == 0` without a second null check.

With that helper the two lookups can share one rule. In FindInChild, the existing empty-path branch now tests the normalized path. A path made only of slashes then also takes the component from the parent, and I adjust the comment in that branch to say so. FindChild gains the same branch and returns `parent` itself, which closes the gap with FindInChild. I extend the comment above the Find call to describe the normalization and the parent fallback, and the file header now notes that stray slashes are ignored.

I considered a plain `Trim('/')`. It handles the ends but leaves "a//b" broken, so splitting is the simpler complete answer. I also considered giving a leading slash a meaning of its own, as a search from the scene root in the style of GameObject.Find. I rejected that because both helpers document their paths as relative to `parent`, and a root search would quietly change what they return. I leave backslashes and surrounding whitespace alone, since those can be legitimate parts of an object's name.

Two examples show the difference. `FindChild(root, "a/b/")` today passes "a/b/" to Find and probably gets null. With normalization it looks up "a/b" and returns the grandchild `b`. `FindChild(root, null)` today reaches `Find(null)`, and afterwards it returns `root`. For `FindInChild<T>(root, "/")` the current code calls `Find("/")` and probably returns null, while the new code returns `root.GetComponent<T>()`.

Well-formed paths behave exactly as before. "a/b" normalizes to itself, so `FindChild(root, "a/b")` still returns `b`. "b" is unchanged and is still not a direct child of `root`, so `FindChild(root, "b")` is still null. The only results that change are those for paths that failed or threw before. One behaviour a caller could notice is that an empty path given to FindChild now returns the parent. That matches FindInChild, and it is what "no path" already means elsewhere in this file.

A test should pin down several cases. "/a//b/" and "a/b/" must both find `b`. Null, "" and "/" passed to FindChild must return `root`. "/" passed to FindInChild must return the root's own component. The existing checks that "a/b" finds `b` and "b" finds nothing must keep passing. The normalization allocates a small array per call. That is acceptable for these lookup helpers, which are not meant for per-frame hot loops.

@@ -1,5 +1,6 @@
 /*
- * Static GameObject and Transform helpers. They cover path lookup of descendants and components,
+ * Static GameObject and Transform helpers. They cover path lookup of descendants and components
+ * (leading, trailing and doubled slashes in a path are ignored),
  * creating or instantiating children reset to the parent's origin, reparenting, conversion between
  * the 2D ground plane and 3D, listing Animation states, and destroying children.
  */
@@ -24,8 +25,14 @@
 				return null;
 			}
 			// Transform.Find takes a slash path relative to parent, such as "a/b/c", and returns
-			// null when any step is missing.
-			Transform t = parent.transform.Find(path);
+			// null when any step is missing. The path is normalized first, so "/a//b/" looks up
+			// "a/b"; a null, empty or slash-only path yields parent itself, as in FindInChild.
+			string i_path = NormalizePath(path);
+			if(i_path.Length == 0)
+			{
+				return parent;
+			}
+			Transform t = parent.transform.Find(i_path);
 			return t == null ? null : t.gameObject;
 		}
 		/// <summary>  
@@ -41,12 +48,13 @@
 			{
 				return null;
 			}
-			if(string.IsNullOrEmpty(path))
-			{
-				// With no path, the component is taken from parent itself.
+			string i_path = NormalizePath(path);
+			if(i_path.Length == 0)
+			{
+				// With no path, or one made only of slashes, the component is taken from parent itself.
 				return parent.GetComponent<T>();
 			}
-			Transform i_transform = parent.transform.Find(path);
+			Transform i_transform = parent.transform.Find(i_path);
 			return i_transform == null ? null : i_transform.gameObject.GetComponent<T>();
 		}
 		
@@ -111,6 +119,22 @@
 			child.transform.localScale = scale;
 		}
 
+		/// <summary>
+		/// 规范化路径：去掉开头、结尾和重复的 '/'
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns>never null; "" when nothing remains</returns>
+		private static string NormalizePath(string path)
+		{
+			if(string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+			// Empty segments come from stray slashes, so "/a//b/" becomes "a/b" and "/" becomes "".
+			string[] parts = path.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("/", parts);
+		}
+
 		private static Vector3 Clone(Vector3 v3)
 		{
 			var value = new Vector3();
